The trailer test only checks that the white fade was on at some point and is off 60 frames after the loop ends. A fade left on over Richie's run, or one that never closes the trailer, still passes. The test should pin down that the last white fade comes with the closing pages and is gone before Richie reaches the end.

Inside the frame loop, the test records the white fade as a single `faded |= whiteFade.enabled`. After the loop it runs `EngineHost.Frames(60)` and then asserts `faded` and `!whiteFade.enabled`. That only proves the fade was enabled on some frame and is off after the extra frames. Suppose the fade is still on when Richie reaches x 1300 and only switches off 30 frames later. Today that passes, although the end comment says Richie ran across the last page "the white fade gone". A fade that only flashes on early in the trailer and never returns for the closing transition also satisfies `faded`.

To check timing, I need frames, not a flag. I add a `fadeWasOn` state and record two frames: `lastFadeOn`, the most recent frame the fade turned on, and `lastFadeOff`, the most recent frame it turned off. I use the last on/off edges rather than the first ones, so the check does not depend on whether the trailer also uses the fade earlier. Only the final fade has to belong to the ending. I keep `faded` and its assertions unchanged so nothing is loosened. `faded` now takes the value read once per frame.

The new assertions are these. First, `lastFadeOn >= shownAt[23]`: the closing fade starts no earlier than Page23 is shown, which fits coPage23ToPage24ToPage25 driving it. Second, `lastFadeOff > lastFadeOn`: the fade went off during the loop, before Richie arrived. If the fade is still on at loop end, `lastFadeOff` is either -1 or an older edge, so it fails. If the fade is on at frame 0, `fadeWasOn` starts false, so frame 0 is recorded as an on-edge. The messages include the frames, which makes a failure readable.

Example: Page23 shows at frame 5300, and the fade is on from 5400 to 5520. That gives `lastFadeOn` 5400 and `lastFadeOff` 5521, and both checks pass as before. If the fade instead stayed on until 30 frames after Richie stopped, the present test passes after the 60 extra frames. The new one fails with "white fade still on when Richie arrived (on at 5400)".

@@ -27,6 +27,9 @@
 		}
 		Transform lastRichie = menus.FindChild("Page25/Richie");
 		bool faded = false;
+		// Frames of the last off-to-on and on-to-off switch of the white fade; -1 means none yet.
+		bool fadeWasOn = false;
+		int lastFadeOn = -1, lastFadeOff = -1;
 		Transform page11Orbs = menus.FindChild("Page11/UK/MainGUI/Score/InfoBack/InfoOrbs");
 		Transform[] slots = null;
 		int frame = 0;
@@ -49,7 +52,17 @@
 				}
 			}
 			// This records whether the white fade was ever on; it must also be off at the end.
-			faded |= whiteFade.enabled;
+			bool fadeOn = whiteFade.enabled;
+			if (fadeOn && !fadeWasOn)
+			{
+				lastFadeOn = frame;
+			}
+			if (!fadeOn && fadeWasOn)
+			{
+				lastFadeOff = frame;
+			}
+			fadeWasOn = fadeOn;
+			faded |= fadeOn;
 		}
 		EngineHost.Frames(60);
 
@@ -69,6 +82,9 @@
 		// The end: Richie ran across the last page as its backdrop faded in, the white fade gone; and he stays there
 		Assert.True(frame > 5000 && frame < 6300, "ended at frame " + frame);
 		Assert.True(faded);
+		// The last white fade is the closing one: it comes on no earlier than Page23 and is gone before Richie arrives
+		Assert.True(lastFadeOn >= shownAt[23], "last white fade on at frame " + lastFadeOn + ", Page23 shown at " + shownAt[23]);
+		Assert.True(lastFadeOff > lastFadeOn, "white fade still on when Richie arrived (on at " + lastFadeOn + ")");
 		Assert.False(whiteFade.enabled);
 		Assert.Equal(1300f, lastRichie.localPosition.x);
 		Assert.Equal(1f, menus.FindChild("Page25/BG").GetComponent<tk2dSprite>().color.a);
